Sound control blocks can be looked up by cue and source object, or by output bus, but the narrowing is patchy. Asking for one object's blocks without a cue name ignores the object and returns every block. The bus lookup cannot be limited to an object, and neither lookup can be limited to a playback state, so callers must sift results themselves. Both lookups should accept an optional source object and an optional state, in any combination. A filtered lookup that matches nothing returns null, including object-only lookups. Existing calls without an object or state must behave as they do now.

The two GetControlBlocks overloads are how the rest of the program gets from something it knows, a cue name or a bus number, to the control blocks it wants to act on. What I want is for both to answer the same narrower questions: only blocks from this GameObject, only blocks in this state. Today one overload does half of the first, and neither does the second.

The sharpest gap is in the cue overload. It takes objInstID, yet its first check is string.IsNullOrEmpty(cueName), and when that holds it returns m_ControlBlock straight away. The instance ID is never consulted on that path. A caller who passes an empty cue name and a real instance ID is plainly asking for everything that object is playing, and gets everything that anyone is playing, with no sign that the argument was dropped.

The bus overload has a different gap: it takes only outputBus, and its loop compares only m_Cue.m_OutputBus. A caller who wants one object's sounds on a bus has to walk the result and repeat the source object test by hand, including the rule that a block with no source object matches any ID. That rule is easy to forget outside this class, so it should be applied here.

State is absent from both signatures, although each block carries m_State. Picking out the blocks in a single state is a natural question for a manager of control blocks, and at present it can only be answered by the caller looping over a broader result.

Take four blocks as an example. A has cue "bgm" on bus 0 from object 10, B has cue "step" on bus 1 from object 10, C has cue "step" on bus 1 from object 20, and D has cue "step" on bus 1 with no source object. GetControlBlocks("", 10) currently returns the live list, so A, B, C and D, with C clearly wrong. With the new lines it returns a fresh list holding A, B and D. GetControlBlocks("step", 10) gives B and D both before and after.

On the bus side, GetControlBlocks(1) gives B, C and D now and still does afterwards. GetControlBlocks(1, 10) has no overload to bind to today; it will give B and D. If B is in the state passed as the third argument and D is in another, the result shrinks to B alone.

I extend the existing overloads with trailing optional parameters instead of adding separately named lookups. The cue overload already uses optional arguments, so this is how the class expresses such things, and a new method for every combination of cue, bus, object and state would multiply quickly. The state parameter is a nullable ControlBlock.State defaulting to null, because I do not want to reserve any actual state value to mean "any". That relies on State being a value type, which it almost certainly is, since it looks like an enum; compiling against ControlBlock settles it.

For the object I keep -1 as the "any" value, since that is the present default and callers pass it explicitly. It gets a private constant, AnyObjectID, because it now appears in two signatures, the early return and the matching test. A private constant is legal as a default for a public parameter, and its value is the same -1, so nothing shifts for a call that omits the argument.

Returning the live list matters for compatibility. SysSound calls GetControlBlocks(string.Empty, -1) in more than one place, and those calls should keep getting exactly what they get now. So the shortcut stays, but only when there is no cue name, no object and no state. As soon as any filter is present, the method builds a separate list. The comment about not changing the list during iteration has to be narrowed to match.

Inside the cue loop, an empty name now has to let every cue through, so the name comparison is skipped in that case. A useful side effect is that an object-only or state-only search never dereferences m_Cue, and the existing warning about a null cue therefore applies only when a name is given. The source object test moves into a small helper used by both loops, with its meaning intact: -1 matches all, a block without a source object matches any ID, and otherwise the instance IDs must be equal. A second helper does the state test.

Keeping the "no source object matches any ID" rule is a deliberate choice. One could argue that an object-only search should be strict and leave D out, but then the same argument would mean one thing with a cue name and another without. Unity's null comparison is also true for a destroyed object, so a block whose source has been destroyed counts as source-less here, just as it does in the present cue lookup.

There is one visible difference for existing arguments: an empty or null cue name combined with an instance ID other than -1. That call used to hand back the live list, possibly empty, and will now give a filtered list, or null when nothing matches, in line with the convention already described after the cue loop. SysSound also calls the cue lookup with cue.m_Label and instID, so a cue with an empty label would take this path. Labels are probably never empty, but it is worth checking that this caller copes with null.

Overload resolution stays clear. A first argument of type string selects the cue version and an int selects the bus version, so the added optional int on the bus side cannot compete with a call such as GetControlBlocks(busNo). Nor does a call with no arguments become ambiguous, because outputBus remains required. The early check for a negative bus number runs before any filtering, so it still wins whatever object or state is supplied.

Tests should pin the unfiltered call returning the same list instance each time, and the four-block example for object-only, bus-only and bus-plus-object searches. They should cover state combined with each of cue, object and bus, and a block without a source object appearing under any ID. They should also confirm null when a filter matches nothing, and that changing the state of blocks while walking a state-filtered result leaves that result's membership alone, since it is a separate list taken at the time of the call.

@@ -12,6 +12,7 @@
 	
 	private const int	MinControlID	 = 0;			//!< smallest ControlID
 	private const int	MaxControlID	 = int.MaxValue;//!< biggest ControlID
+	private const int	AnyObjectID		 = -1;			//!< instanceID that stands for any GameObject
 	private static int	m_ControlIDCounter;				//!< counter for seeking unused ControlID
 	
 	/// <summary>
@@ -115,13 +116,16 @@
 	/// get ControlBlocks to used
 	/// </summary>
 	/// <param name="cueName">cue name</param>
-	/// <param name="objInstID">GameObject instanceID</param>
-	/// <returns></returns>
-	public static List<ControlBlock> GetControlBlocks(string cueName = "", int objInstID = -1)
-	{
-		// With no cue name this returns the live internal list and not a copy, so callers must not
-		// change it while it is being iterated.
-		if( string.IsNullOrEmpty(cueName) ){
+	/// <param name="objInstID">GameObject instanceID, used with or without a cue name (-1: any object)</param>
+	/// <param name="state">state the ControlBlock must be in (null: any state)</param>
+	/// <returns>matching ControlBlocks, or null when a filter is given and nothing matches</returns>
+	public static List<ControlBlock> GetControlBlocks(string cueName = "", int objInstID = AnyObjectID, ControlBlock.State? state = null)
+	{
+		bool anyCue = string.IsNullOrEmpty(cueName);
+		
+		// With no filter at all this returns the live internal list and not a copy, so callers
+		// must not change it while it is being iterated. Any filter gives a separate list.
+		if( anyCue && objInstID == AnyObjectID && !state.HasValue ){
 			return m_ControlBlock;
 		}
 		
@@ -129,16 +133,16 @@
 		for( int i = 0;i < m_ControlBlock.Count;i++ )
 		{
 			ControlBlock ctrlBlk = m_ControlBlock[i];
-			// Every block in the list must have a cue; a block built with a null cue would throw
-			// here.
-			if( ctrlBlk.m_Cue.m_Label == cueName )
-			{
-				// A block with no source object matches any instance ID.
-				if( objInstID == -1 || null == ctrlBlk.m_SourceObject ){
-					list.Add(ctrlBlk);
-				}else if( ctrlBlk.m_SourceObject.GetInstanceID() == objInstID ){
-					list.Add(ctrlBlk);
-				}
+			// With a cue name, every block in the list must have a cue; a block built with a null
+			// cue would throw here. Without one, the cue is not looked at.
+			if( !anyCue && ctrlBlk.m_Cue.m_Label != cueName )
+			{
+				continue;
+			}
+			
+			if( IsFromSourceObject(ctrlBlk, objInstID) && IsInState(ctrlBlk, state) )
+			{
+				list.Add(ctrlBlk);
 			}
 		}
 		
@@ -155,8 +159,10 @@
 	/// get ControlBlocks to used
 	/// </summary>
 	/// <param name="outputBus">output bus number</param>
-	/// <returns></returns>
-	public static List<ControlBlock> GetControlBlocks(int outputBus)
+	/// <param name="objInstID">GameObject instanceID (-1: any object)</param>
+	/// <param name="state">state the ControlBlock must be in (null: any state)</param>
+	/// <returns>matching ControlBlocks, or null when nothing matches</returns>
+	public static List<ControlBlock> GetControlBlocks(int outputBus, int objInstID = AnyObjectID, ControlBlock.State? state = null)
 	{
 		// A negative bus number always gives null.
 		if( outputBus < 0 )
@@ -167,9 +173,15 @@
 		List<ControlBlock> list = new List<ControlBlock>();
 		for( int i = 0;i < m_ControlBlock.Count;i++ )
 		{
-			if( m_ControlBlock[i].m_Cue.m_OutputBus == outputBus )
-			{
-				list.Add(m_ControlBlock[i]);
+			ControlBlock ctrlBlk = m_ControlBlock[i];
+			if( ctrlBlk.m_Cue.m_OutputBus != outputBus )
+			{
+				continue;
+			}
+			
+			if( IsFromSourceObject(ctrlBlk, objInstID) && IsInState(ctrlBlk, state) )
+			{
+				list.Add(ctrlBlk);
 			}
 		}
 		
@@ -179,4 +191,33 @@
 		
 		return list;
 	}
+	
+	/// <summary>
+	/// check whether a ControlBlock belongs to a source GameObject
+	/// </summary>
+	/// <param name="ctrlBlk">ControlBlock</param>
+	/// <param name="objInstID">GameObject instanceID (-1: any object)</param>
+	/// <returns></returns>
+	private static bool IsFromSourceObject(ControlBlock ctrlBlk, int objInstID)
+	{
+		// A block with no source object matches any instance ID.
+		if( objInstID == AnyObjectID || null == ctrlBlk.m_SourceObject ){
+			return true;
+		}
+		return ctrlBlk.m_SourceObject.GetInstanceID() == objInstID;
+	}
+	
+	/// <summary>
+	/// check whether a ControlBlock is in a state
+	/// </summary>
+	/// <param name="ctrlBlk">ControlBlock</param>
+	/// <param name="state">state to compare with (null: any state)</param>
+	/// <returns></returns>
+	private static bool IsInState(ControlBlock ctrlBlk, ControlBlock.State? state)
+	{
+		if( !state.HasValue ){
+			return true;
+		}
+		return ctrlBlk.m_State == state.Value;
+	}
 };
